When a developer picks a local zip that is not a firmware package for the case, or one built for another product type, the flow simply ends. It looks the same as cancelling, so there is no clue that the wrong file was chosen. Worse, a package with an unreadable version string passes every check, gets confirmed for install, and only then fails with an exception. Unusable packages should be turned down before the install prompt, with the reason shown and a chance to pick another file. Giving up after a rejection should yield null, including for a bad version.

The method has one way of saying no, which is null, and it uses it for very different situations. According to its own summary, null covers a cancelled pick, wrong metadata, a product type mismatch and a declined prompt. The first and last are decisions the developer made and needs no telling about. The middle two are verdicts on the file, and the two checks behind them return null without a word. Somebody who picks the wrong zip from a folder of similar ones sees the picker close and nothing else.

The version is the more serious half. It is converted inside the object initializer of the returned package, after ShowPromptAsync has come back with a yes. So the last thing that can go wrong with the metadata is examined only once the developer has agreed to install. If the conversion throws, the exception leaves GetLocalZipDownloadPackageAsync and lands on the caller, although the documented answer to an unsuitable package is null.

Take a package with product type "7003" and version "1.x.0". Today it gets past the product check, the developer confirms, and the conversion then most likely throws a FormatException. With the conversion moved up, the same package is refused before the install prompt, with a message quoting "1.x.0". A package with product type "7001" returns null silently today; it will instead produce a message saying it is for product type 7001 and that 7003 is expected. A package with "7003" and "1.4.2" reaches the install prompt as before and yields a package carrying the same converted version.

For the conversion I keep the existing expression, VersionIdentifier followed by the cast to Version, and only change when it runs. Testing the string with Version.TryParse first would look tidier, but VersionIdentifier probably exists because some firmware version strings are not in plain Version form, and such a test could refuse packages that install fine today. I catch ArgumentException, FormatException and OverflowException, which are what parsing a Version throws for bad input. That VersionIdentifier fails in the same manner is my assumption and still has to be checked. Any other exception type still propagates, but at least it does so before anyone has confirmed anything.

For the message I stay with ShowPromptAsync, since it is the dialog call this method already relies on. It takes two button texts and returns a yes or no, so a bare notice would leave one button without meaning. Offering "pick another" against "cancel" gives both a purpose, and it suits the situation, because after choosing the wrong zip the natural next step is to choose again. Picking again just calls the public method, so the new file goes through every check from the start. Each round needs a deliberate press by the developer, so the recursion depth is of no concern, and wrapping the whole body in a loop would disturb far more code for the same result.

The three rejections share one private helper that takes the dialog service and a reason. The cancelled pick and the declined install prompt must not go through it: they remain silent nulls, because asking someone who has just cancelled whether to pick another file would be a nuisance. The product type comparison itself also remains an exact string match against "7003"; only what follows a mismatch is different.

The caller, the developer page that updates the case, creates this class with no arguments, and that still compiles. It gets either a package or null, as the signature says. What it will notice is that the call can stay pending longer while the extra dialog is open, that a package may come from a second pick, and that a bad version no longer surfaces as an exception of those three kinds. The header comment and the summary both describe the old endings, so they have to be reworded too.

Tests should use a fake dialog service and pin down the order as well as the result. A bad version must produce the rejection dialog and never the install prompt, and answering "cancel" there must give null. A wrong product type followed by "pick another" and a good file must return the good file's package. A declined install prompt must return null with no further dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets a developer pick a local zip and turn it into a firmware update package for a Syrotec case.
- * The file goes through a chain of checks: pick, read metadata, match the product type, confirm
- * with the user. Any step that fails ends the flow.
+ * The file goes through a chain of checks: pick, read metadata, match the product type, convert the
+ * version, confirm with the user. Cancelling the pick or declining the install ends the flow. A zip
+ * that fails a check is reported with the reason, and the developer can pick another one.
  */
 using OneApp.Syrotec.DFU;
 using OneApp.Core.Interfaces.Services;
@@ -17,8 +18,8 @@
 public class DeveloperSyrotecCaseLocalSoftwarePackageRetriever
 {
     /// <summary>
-    /// This returns null if picking is cancelled, the metadata is not Syrotec, the product type
-    /// does not match, or the user declines the prompt.
+    /// This returns null if picking is cancelled, the user declines the install prompt, or the
+    /// picked package is rejected and the user does not want to pick another one.
     /// </summary>
     public async Task<OneApp.Core.Models.SoftwareUpdate.IPortableProductFirmwareUpdatePackage?> GetLocalZipDownloadPackageAsync()
     {
@@ -36,12 +37,25 @@
         var firmwareMetaData = SyrotecFirmwareMetadata.ReadFirmwareFile(zipUpdatePackageResult.Result);
 
         if (firmwareMetaData is not SyrotecFirmwareMetadata baldwinMetaData)
-            return null;
+            return await RejectPackageAsync(dialogService, "The file is not a firmware package for this case.");
 
         // The product type is compared as a string against the literal "7003", so a numerically
         // equal value written differently does not match.
         if (baldwinMetaData.ProductType != "7003")
-            return null;
+            return await RejectPackageAsync(dialogService, $"The package is for product type {baldwinMetaData.ProductType}, expected 7003.");
+
+        // The metadata version string goes through VersionIdentifier and is then cast to Version.
+        // This happens before the prompt, so the user is never asked to confirm a package whose
+        // version cannot be used.
+        Version newSoftwareVersion;
+        try
+        {
+            newSoftwareVersion = (Version)new VersionIdentifier(baldwinMetaData.Version);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+        {
+            return await RejectPackageAsync(dialogService, $"The package version \"{baldwinMetaData.Version}\" cannot be read.");
+        }
 
         // The prompt shows the version, DFU id and package name, so the user can check the package
         // before it is accepted.
@@ -54,14 +68,25 @@
         if (!await dialogService.ShowPromptAsync(DebugStrings.NoNeedForTranslation(msgBuilder.ToString()), DebugStrings.NoNeedForTranslation("Warning"), DebugStrings.NoNeedForTranslation("install"), DebugStrings.NoNeedForTranslation("cancel")))
             return null;
 
-        // The package reuses the picked file result as its data. The metadata version string goes
-        // through VersionIdentifier and is then cast to Version, and the numeric DfuId becomes the
+        // The package reuses the picked file result as its data, and the numeric DfuId becomes the
         // string identifier.
         return new PortableProductFirmwareUpdatePackage()
         {
             Data = zipUpdatePackageResult.Result,
-            NewSoftwareVersion = (Version)new VersionIdentifier(baldwinMetaData.Version),
+            NewSoftwareVersion = newSoftwareVersion,
             Identifier = baldwinMetaData.DfuId.ToString()
         };
     }
+
+    /// <summary>
+    /// Tells the user why the picked package cannot be used and offers to pick another one. This
+    /// returns null if the user does not want to.
+    /// </summary>
+    private async Task<OneApp.Core.Models.SoftwareUpdate.IPortableProductFirmwareUpdatePackage?> RejectPackageAsync(IDialogService dialogService, string reason)
+    {
+        if (!await dialogService.ShowPromptAsync(DebugStrings.NoNeedForTranslation(reason), DebugStrings.NoNeedForTranslation("Package rejected"), DebugStrings.NoNeedForTranslation("pick another"), DebugStrings.NoNeedForTranslation("cancel")))
+            return null;
+
+        return await GetLocalZipDownloadPackageAsync();
+    }
 }
